Callers that get the sentence at the cursor have no simple way to tell whether it is already finished, even though the bridge exposes the end-of-sentence symbols. Each caller would have to write that check itself. Please provide it once, next to the contract.

The contract offers GetSentenceAtCursorWrapper, which returns the sentence at the cursor as a string, and EndSentenceSymbols, which is a string of terminator symbols. Nothing ties the two together. A caller that wants to know whether the user has closed the sentence has to fetch both, trim the sentence, handle empty results and test the last character. Suggestion or capitalisation logic probably needs exactly this, and it would be easy for each caller to get it slightly different.

Adding a new member to the interface would force AutofacContainersBridge, and any test doubles, to implement it. A default interface method also depends on a language version the project may not use. An extension method declared in the same file works with every implementer today, and it builds only on members the contract already guarantees, so I will put the check there. I will also document on EndSentenceSymbols that the new check treats the string as a set of single characters, so the contract states that assumption.

Edge cases: a null, empty or all-whitespace sentence counts as not ended. An empty or null EndSentenceSymbols also returns false, which avoids IndexOf on null. Trailing whitespace is trimmed before the last character is taken, so a space typed after a period still counts as ended. I am not adding a guard for a null bridge, because an extension call on null should fail the same way a normal member call would. Nothing existing changes: no interface member is added, renamed or altered, so the implementation and every current call site compile as before.

Take EndSentenceSymbols as ".!?". For "Hello world. " the trimmed text ends in '.', which is in the set, so the result is true. For "Hello world" the last character is 'd', so the result is false. For "   " the result is false because the sentence is whitespace only. A test should pin down these three cases plus an empty EndSentenceSymbols, using a fake bridge. Today none of these answers can be obtained without open-coding the check.

@@ -24,6 +24,9 @@
         /// </summary>
         WordInfo GetNextWordWrapper(CancellationToken token, System.Action<double, double?> updateStatusFn,
             bool isCheckGrammar, ref string previousWord, out string previousText, bool startFromBegining = false);
+        /// <summary>
+        /// Characters that terminate a sentence; IsSentenceAtCursorEnded treats this as a set of single characters.
+        /// </summary>
         string EndSentenceSymbols { get; }
         string SeparatorSymbols { get; }
         IDocumentOperations ActiveDocumentHandler { get; }
@@ -46,4 +49,23 @@
         DocumentSupportMode GetActiveDocumentSupportMode();
         WordInfo FixPosition(WordInfo curWordInfo);
     }
+
+    public static class AutofacContainersBridgeExtensions
+    {
+        /// <summary>
+        /// Returns true when the sentence at the cursor ends with one of EndSentenceSymbols,
+        /// ignoring trailing white space. An empty sentence or an empty symbol set counts as not ended.
+        /// </summary>
+        public static bool IsSentenceAtCursorEnded(this IAutofacContainersBridge bridge)
+        {
+            var sentence = bridge.GetSentenceAtCursorWrapper();
+            if (string.IsNullOrWhiteSpace(sentence))
+                return false;
+            var endSymbols = bridge.EndSentenceSymbols;
+            if (string.IsNullOrEmpty(endSymbols))
+                return false;
+            var trimmed = sentence.TrimEnd();
+            return endSymbols.IndexOf(trimmed[trimmed.Length - 1]) >= 0;
+        }
+    }
 }
